The cash book report option window gives no sign that a choice has been altered but not yet saved. Someone who ticks or clears a box sees nothing until closing the window brings up the confirmation question, and even then it is not clear which box differs. While the window is open, any check box that differs from its loaded state should stand out in bold, and the title should end in an asterisk. Putting a box back to its loaded state should remove its mark again. Saving, the closing question and the stored settings must stay as they are.

The window already knows precisely what "unsaved" means. IsChanged compares each box's Tag, which holds the loaded value, with its current IsChecked, and returns true as soon as one of the two differs. The trouble is that this answer is only asked for when the user saves or closes, as the header comment describes. Between those moments nothing in the window reacts to a click beyond the tick itself, so the user has to remember what the boxes looked like when the window opened.

With two boxes that is a small burden, but a real one. A user who clicks one box, hesitates and clicks again cannot tell whether the window is back where it started. When the closing question does come, it covers both boxes together, because IsChanged returns a single bool and does not say which box caused it. A mark on the box itself answers that, and a mark on the title gives the overall answer at a glance.

I want the marks to follow the same rule as the closing question, otherwise the two could contradict each other. So I take the comparison for a single box out of IsChanged into IsBoxChanged and let both the bold text and IsChanged use it. IsChanged still looks at the day sum box first and the month sum box second, and gives the same result for every combination of values. The remark about the direct cast to bool and the null case moves along with the comparison it explains.

One alternative is to disable the save button while nothing has changed. That would say less, since it does not point at the box, and it would alter how saving behaves for someone who presses it with no changes. Another is a line of explanatory text, but that needs a new translated string and a place in the layout. Bold text and an asterisk need neither, and the asterisk is a familiar sign for unsaved work.

Take a concrete case. The day sum box loads as ticked, so its Tag is true, and the month sum box loads as cleared, with Tag false. Suppose the plain title is "Options(Cash book)". The user clears the day sum box. Under the present lines IsChanged would now return true, yet the title stays "Options(Cash book)" and the box looks like any other cleared box. Under the new lines the day sum box turns bold, the month sum box keeps its weight, and the title reads "Options(Cash book) *".

If the user then ticks the day sum box again, IsChecked is true and equals Tag. The box returns to its plain weight and the title goes back to "Options(Cash book)". If the month sum box had been ticked in the meantime, only that box stays bold and the title keeps its asterisk. The asterisk therefore depends on the pair, while the bold depends on each box alone.

The order during loading matters. IsBoxChanged casts Tag straight to bool, so it must not run before both tags exist. If I subscribed to the box events in the constructor, filling the first box could raise Checked while a Tag is still null, and the cast would throw. I therefore subscribe in InitControls, after LoadSettings has finished with both boxes, and then draw the marks once so that the window starts from a state that agrees with IsChanged.

I listen to Indeterminate as well as Checked and Unchecked. Whether these boxes can be put into the third state is decided in the markup, which I would have to check, but the existing comparison already counts a null IsChecked as a change. Leaving that event out would let the marks drift from IsChanged in precisely that case, and including it costs one line.

To undo the bold I need the weight the box had before. Clearing the property would also wipe out a weight set directly on the box in the markup, so I read both weights in the constructor, straight after the title is completed and before any mark can exist. If a box happens to be bold by design, its own mark will not be noticeable, but the title still shows the change.

For the title I do not keep a copy of the plain text. The shared load step probably leaves the title alone, but a saved copy would quietly overwrite whatever it did. SetTitleMark instead checks whether the title already ends with the mark and appends or cuts off only that, so repeated clicks cannot pile up asterisks. The constructor finishes the title with a closing bracket, so the plain text does not end in the mark by itself. The check is an ordinal comparison, which is why the System namespace is needed.

Closing needs one small addition. GMod.WindowClosingCommon receives the window itself, and I do not want it to meet a title it has never seen before, in case it reads it. I take the title mark off just before that call, which covers both a discarded change and a completed save. When the user decides to stay, the handler has already returned by then, so the mark remains, as it should. The report control that opens the window passes only its config manager to the constructor, and that signature does not change.

A test should pin down the full round trip: load with true and false, flip one box, expect that box bold, the other plain and a single asterisk, then flip it back and expect the starting look. It should also flip both boxes and restore one, to show that the title mark survives until the last difference is gone. Lastly, it should refuse the closing question and find the mark still in place, and confirm that IsChanged still reports a null IsChecked as a change.

@@ -4,8 +4,10 @@
  * window loads, the helper fills both check boxes. IsChanged treats each box's Tag as its loaded
  * value and compares it with IsChecked. Save (the button, or F2) does nothing when no box has
  * changed; otherwise it writes both boxes back and closes with DialogResult true. Closing without
- * saving asks for confirmation only when a box differs from its loaded state.
+ * saving asks for confirmation only when a box differs from its loaded state. While the window is
+ * open, a box that differs from its loaded state is drawn in bold and the title ends in an asterisk.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// Stands at the end of the window title while there are unsaved changes.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// Font weights of the check boxes in their unchanged state.
+        /// </summary>
+        private FontWeight m_fwDaySum;
+        private FontWeight m_fwMonthSum;
+
         private DataTable m_dtTableTabStop;
         
         public CashBookReportOptionWindow(IConfigManager _cfgForm)
@@ -39,6 +52,10 @@
             m_cfgForm = _cfgForm;
 
             this.Title += "(" + Properties.Resources.Str12002 + ")";
+
+            // Read before any box can be marked, so the plain look can always be restored.
+            m_fwDaySum = chkDaySumHidden.FontWeight;
+            m_fwMonthSum = chkMonthSumHidden.FontWeight;
         }
 
         #region Event Handlers
@@ -68,6 +85,9 @@
                 return;
             }
 
+            // The shared close step gets the window with its plain title.
+            SetTitleMark(false);
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -82,6 +102,11 @@
             }
         }
 
+        private void CheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
         #endregion Event Handlers
 
         #region Functions
@@ -107,6 +132,11 @@
         {
             LoadSettings();
 
+            // Only after loading, because the comparison needs the Tag of both boxes.
+            WatchCheckBox(chkDaySumHidden);
+            WatchCheckBox(chkMonthSumHidden);
+            UpdateChangeMarks();
+
             return true;
         }
 
@@ -116,12 +146,49 @@
             m_helper.LoadSettingCheckBox(chkMonthSumHidden, "계정별입출현황_월계생략");
         }
 
-        private bool IsChanged()
+        private void WatchCheckBox(CheckBox _chk)
+        {
+            _chk.Checked += CheckBox_StateChanged;
+            _chk.Unchecked += CheckBox_StateChanged;
+            _chk.Indeterminate += CheckBox_StateChanged;
+        }
+
+        /// <summary>
+        /// Shows the unsaved state: each changed box in bold, and the mark at the end of the title.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            SetBoxMark(chkDaySumHidden, m_fwDaySum);
+            SetBoxMark(chkMonthSumHidden, m_fwMonthSum);
+            SetTitleMark(IsChanged());
+        }
+
+        private void SetBoxMark(CheckBox _chk, FontWeight _fwPlain)
+        {
+            _chk.FontWeight = IsBoxChanged(_chk) ? FontWeights.Bold : _fwPlain;
+        }
+
+        private void SetTitleMark(bool _marked)
+        {
+            bool hasMark = this.Title.EndsWith(CHANGED_MARK, StringComparison.Ordinal);
+
+            if (_marked && !hasMark)
+                this.Title += CHANGED_MARK;
+            else if (!_marked && hasMark)
+                this.Title = this.Title.Substring(0, this.Title.Length - CHANGED_MARK.Length);
+        }
+
+        private bool IsBoxChanged(CheckBox _chk)
         {
             // Tag is cast straight to bool, so loading must have stored a bool there. IsChecked is
             // bool?, so an indeterminate (null) box counts as changed.
-            if ((bool)chkDaySumHidden.Tag != chkDaySumHidden.IsChecked) return true;
-            if ((bool)chkMonthSumHidden.Tag != chkMonthSumHidden.IsChecked) return true;
+            return (bool)_chk.Tag != _chk.IsChecked;
+        }
+
+        private bool IsChanged()
+        {
+            if (IsBoxChanged(chkDaySumHidden)) return true;
+            if (IsBoxChanged(chkMonthSumHidden)) return true;
 
             return false;
         }
